In the ship tool layout editor, a mistake cannot be taken back. Dropping an icon in the wrong place overwrites its old position, and pressing DEFAULT LAYOUT discards the whole unsaved arrangement at once. The player's only way back is to close and reopen the panel, which loses every other unsaved edit too.

Let players step backward and forward through their recent edits with on-screen undo and redo controls that look unavailable when there is nothing to step to. One drag, or one reset, should count as one step. Steps last only while the panel stays open, and nothing is stored until Save.

The panel edits a single dictionary, `_draft`, which maps a slot id to a normalized position. The move callback passed from `BuildTile` writes straight into it on every drag step, so the previous position of that tool is gone as soon as the first step arrives. `ResetDraft` is harsher: it assigns `ToolLayout.Defaults()` to `_draft`, and the arrangement that was there is no longer referenced by anything.

Take a tool at (0.25, 0.5) that the player drags to (0.6, 0.4) by accident. Under the present lines the draft holds (0.6, 0.4), or some intermediate point during the drag, and (0.25, 0.5) exists nowhere in the panel. If the player then presses DEFAULT LAYOUT, the entry becomes whatever the stock arrangement says, and every other tool placed by hand goes with it. The only recovery is `Show`, which rereads the saved layout, and that throws away the good edits along with the bad one.

I want an undo and redo history that belongs to the editing session. The first question is what a step contains. I could store a slot id with an old and a new position, which suits a drag, but a reset touches every slot and would need a second kind of step. A copy of the whole draft covers both with the same code. The draft has one small vector per slot and I keep at most 50 steps, so the memory is negligible.

The second question is what counts as one step. The move callback fires for every `OnDrag`, so recording there would turn one gesture into dozens of steps and make undo crawl back along the cursor's path. The drag component already knows when a gesture starts and ends, so I let it report both. The panel copies the draft into `_gestureStart` at the beginning and compares it with the draft at the end. For the example above, `_gestureStart` holds (0.25, 0.5), the draft ends at (0.6, 0.4), one step is recorded, and `Undo` puts the tile back at (0.25, 0.5). `Redo` then returns it to (0.6, 0.4).

The start has to be reported only when `_dragging` actually becomes true. `OnBeginDrag` can leave it false when the press cannot be mapped onto the floor, and such a gesture never moves anything. In the same way `OnEndDrag` reports the end only if a drag was running. It clears its flags before calling back, so the component is already at rest when the panel reacts.

A drag that returns to where it began should not produce a step that appears to do nothing. Positions travel through `Normalized` and `Local` on the way, so a tile put back on its old spot may differ in the last float digits. The comparison uses Unity's `Vector2` inequality, which tolerates tiny differences, instead of exact component equality. The same check means that pressing DEFAULT LAYOUT while the draft already matches the defaults records nothing and leaves any redo steps alone.

A new edit after an undo must drop the redo steps, because they describe a future that no longer follows from the current draft. `Record` clears them, but only after the equality check has shown a real change. When the list grows past 50 the oldest entry goes. Stepping only moves entries between the two lists, so together they never exceed that limit.

The awkward case is an action arriving in the middle of a drag. A mouse player cannot click a button while holding a tile, but a focused button can probably still be triggered by a submit key. `Undo` and `Redo` therefore do nothing while `_gestureStart` is set. A reset still works at that moment, as it does today, but it does not record a step of its own. It becomes part of the drag's step, so the order of the history stays correct and one undo returns to the state before the drag.

The history must not outlive the draft it describes. `Hide` sets `_draft` to null and now clears the history and `_gestureStart` too, which also covers a panel hidden mid-drag. `OnDisable` on the drag component resets its flags without reporting an end, and that is fine because the panel has dropped the gesture itself. `Show` clears as well, since it rereads the saved layout even when called on a panel that is already open, and old steps would then point at a discarded draft.

Saving leaves the history alone. A player who saves and then notices a mistake should be able to step back and save again. Stepping clears `_status` just as a drag does, so "LAYOUT SAVED" never stays on screen next to positions that differ from the stored ones. Undo itself writes nothing to storage.

`RenderDraft` places the tiles and also resets the selection text to "SELECT A TOOL". That is right for opening and resetting, but stepping back through one tool's moves should not make the player lose sight of which tool is selected. I split the placement into `PlaceTiles` and call only that when applying a step. `RenderDraft` still does both things for its existing callers.

The controls need room in the right column. SAVE sits at 216 from the bottom with a height of 58, so it should end at 274, assuming `UiKit.At` pivots on its anchor as the other offsets suggest. I put UNDO and REDO side by side at 292, each 180 wide with a gap of 10, which fills the 370 column. Their top lands at 350. The status text moves up from -470 to -440 and keeps its height of 110, and the instruction box shrinks from 160 to 140 so that it ends before the status begins. Whether the longer translations of that instruction still fit should be checked on screen.

An unavailable button is set to not interactable and its label is dimmed, because I am not sure the shared button style shows a disabled state by itself. The label lookup has to include inactive objects: the constructor ends by hiding the panel, and clearing the history also happens while the root is inactive. The words UNDO and REDO go through the same button helper as the other captions, so translations for them probably have to be added separately. I leave out keyboard shortcuts, since input system keys are positional and Z and Y trade places on some layouts.

`Init` takes the two new callbacks as optional trailing parameters, so a call with four arguments still compiles. The lobby keeps using `Show`, `Hide`, `Tick` and `CloseOnEscape` with the same signatures, and the test that finds tiles through `ToolLayoutDrag` still finds one per slot. A new test should pin that several `OnDrag` calls in one gesture make a single step, that undo after a reset restores every position, that a new drag after an undo empties redo, and that hiding and reopening leaves both controls unavailable.

@@ -3,9 +3,10 @@
  * tool should spawn. ToolLayoutPanel builds the card, keeps an editable draft of normalized
  * positions loaded from ToolLayout, and places one tile per slot from that draft. ToolLayoutDrag
  * moves a tile and reports its position, which ToolLayoutCoordinates turns back into a normalized
- * value stored in the draft; nothing persists until Save. ToolLayoutLifetime ties the draft's
- * lifetime to the panel's activation. A Harmony prefix keeps Escape from also closing the quick
- * menu while the panel claims it.
+ * value stored in the draft; nothing persists until Save. ToolLayoutHistory keeps the undo and redo
+ * steps of the open session. ToolLayoutLifetime ties the draft's lifetime to the panel's
+ * activation. A Harmony prefix keeps Escape from also closing the quick menu while the panel
+ * claims it.
  */
 using HarmonyLib;
 using LCF.Game;
@@ -43,10 +44,17 @@
         readonly TextMeshProUGUI _selected, _status;
         readonly ShipFurnitureLayer _furniture;
         /// <summary>
-        /// Null while the panel is hidden. The drag callback, SaveDraft and ResetDraft treat null
-        /// as "not editing" and do nothing.
+        /// Null while the panel is hidden. The drag callbacks, SaveDraft, ResetDraft, Undo and Redo
+        /// treat null as "not editing" and do nothing.
         /// </summary>
         System.Collections.Generic.Dictionary<string, Vector2> _draft;
+        /// <summary>
+        /// Copy of the draft from the moment the current drag began, or null when no tile is being
+        /// dragged.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, Vector2> _gestureStart;
+        readonly ToolLayoutHistory _history = new();
+        readonly Button _undo, _redo;
         /// <summary>
         /// Realtime deadline for the next furniture refresh, so refreshes keep their pace when
         /// timeScale changes.
@@ -88,15 +96,21 @@
             UiKit.At(_selected.rectTransform, 1f, 1f, -54f, -150f, 370f, 120f);
             UiKit.At(UiKit.Label(card, "SAVED POSITIONS APPLY WHEN TOOLS SPAWN. FURNITURE FOLLOWS YOUR SHIP LAYOUT.", 22f,
                 UiKit.Muted, TextAlignmentOptions.TopLeft).rectTransform,
-                1f, 1f, -54f, -290f, 370f, 160f);
-            // Save feedback lives below the instructions.
+                1f, 1f, -54f, -290f, 370f, 140f);
+            // Save feedback lives between the instructions and the undo row.
             _status = UiKit.Label(card, "", 22f, UiKit.Text,
                 TextAlignmentOptions.TopLeft, "LayoutStatus");
-            UiKit.At(_status.rectTransform, 1f, 1f, -54f, -470f, 370f, 110f);
+            UiKit.At(_status.rectTransform, 1f, 1f, -54f, -440f, 370f, 110f);
 
             // Tiles are built before any draft exists. Their positions are set later by
             // RenderDraft.
             foreach (var slot in ToolLayout.Slots) BuildTile(slot);
+            // Undo and redo share one row above Save. Two buttons of 180 and a gap of 10 fill the
+            // 370 wide column.
+            _undo = FitButton(UiKit.Btn(card, "UNDO", Undo, UiKit.Text, 23f, "UndoLayout"));
+            UiKit.At(_undo.GetComponent<RectTransform>(), 1f, 0f, -54f - 190f, 292f, 180f, 58f);
+            _redo = FitButton(UiKit.Btn(card, "REDO", Redo, UiKit.Text, 23f, "RedoLayout"));
+            UiKit.At(_redo.GetComponent<RectTransform>(), 1f, 0f, -54f, 292f, 180f, 58f);
             UiKit.At(FitButton(UiKit.Btn(card, "SAVE", SaveDraft, UiKit.Orange, 25f, "SaveLayout")).GetComponent<RectTransform>(), 1f, 0f, -54f, 216f, 370f, 58f);
             UiKit.At(FitButton(UiKit.Btn(card, "DEFAULT LAYOUT", ResetDraft, UiKit.Text, 23f,
                 "DefaultLayout")).GetComponent<RectTransform>(), 1f, 0f, -54f, 140f, 370f, 58f);
@@ -135,7 +149,9 @@
             // describes unsaved edits.
             tile.gameObject.AddComponent<ToolLayoutDrag>().Init(_floor, tile,
                 () => Select(slot),
-                p => { if (_draft == null) return; _draft[slot.Id] = ToolLayoutCoordinates.Normalized(_floor.rect, p); UiKit.SetLocalizedText(_status, ""); });
+                p => { if (_draft == null) return; _draft[slot.Id] = ToolLayoutCoordinates.Normalized(_floor.rect, p); UiKit.SetLocalizedText(_status, ""); },
+                // A whole drag is one undo step, however many moves it reports.
+                BeginGesture, EndGesture);
         }
 
         public void Show()
@@ -143,6 +159,8 @@
             // Rereads the saved layout every time the panel opens, so edits dropped by a hide are
             // not carried over.
             _draft = ToolLayout.Read();
+            // Steps recorded against an earlier draft do not apply to the one just read.
+            ClearHistory();
             _root.gameObject.SetActive(true);
             _root.SetAsLastSibling();
             // Clears UI focus so a button focused elsewhere does not react to keyboard input while
@@ -168,6 +186,7 @@
         public void Hide()
         {
             _draft = null;
+            ClearHistory();
             if (_root.gameObject.activeSelf) _root.gameObject.SetActive(false);
             var focused = EventSystem.current?.currentSelectedGameObject;
             // Drops focus only when it sits inside this panel, so keyboard navigation does not
@@ -210,24 +229,154 @@
         {
             if (_draft == null) return;
             // Reload the stock arrangement into the editor. It does not persist on its own;
-            // press Save to keep it.
-            _draft = ToolLayout.Defaults();
+            // press Save to keep it, or Undo to get the replaced arrangement back.
+            var defaults = ToolLayout.Defaults();
+            // A reset in the middle of a drag becomes part of that drag's step.
+            if (_gestureStart == null) _history.Record(_draft, defaults);
+            _draft = defaults;
+            RefreshHistoryButtons();
             RenderDraft();
             UiKit.SetLocalizedText(_status, "");
         }
 
+        void BeginGesture()
+        {
+            if (_draft == null) return;
+            _gestureStart = ToolLayoutHistory.Copy(_draft);
+        }
+
+        void EndGesture()
+        {
+            // Hiding the panel mid-drag clears _gestureStart, so a late end records nothing.
+            if (_draft == null || _gestureStart == null) return;
+            _history.Record(_gestureStart, _draft);
+            _gestureStart = null;
+            RefreshHistoryButtons();
+        }
+
+        void Undo()
+        {
+            // Stepping waits until a running drag has ended and recorded its own step.
+            if (_draft == null || _gestureStart != null || !_history.CanUndo) return;
+            ApplyStep(_history.Undo(_draft));
+        }
+
+        void Redo()
+        {
+            if (_draft == null || _gestureStart != null || !_history.CanRedo) return;
+            ApplyStep(_history.Redo(_draft));
+        }
+
+        void ApplyStep(System.Collections.Generic.Dictionary<string, Vector2> draft)
+        {
+            _draft = draft;
+            // Only the tiles move. The selected tool stays named while stepping.
+            PlaceTiles();
+            RefreshHistoryButtons();
+            UiKit.SetLocalizedText(_status, "");
+        }
+
+        void ClearHistory()
+        {
+            _gestureStart = null;
+            _history.Clear();
+            RefreshHistoryButtons();
+        }
+
+        void RefreshHistoryButtons()
+        {
+            SetAvailable(_undo, _history.CanUndo);
+            SetAvailable(_redo, _history.CanRedo);
+        }
+
+        static void SetAvailable(Button button, bool available)
+        {
+            button.interactable = available;
+            // The panel may be hidden at this point, so inactive labels are searched too.
+            button.GetComponentInChildren<TextMeshProUGUI>(true).alpha = available ? 1f : .35f;
+        }
+
         void RenderDraft()
+        {
+            PlaceTiles();
+            UiKit.SetLocalizedText(_selected, "SELECT A TOOL");
+        }
+
+        void PlaceTiles()
         {
             // Expects the draft to contain every slot id. If a key is missing, the indexer throws
             // and the remaining tiles are left unplaced.
             foreach (var slot in ToolLayout.Slots)
                 _tiles[slot.Id].anchoredPosition = ToolLayoutCoordinates.Local(
                     _floor.rect, _draft[slot.Id]);
-            UiKit.SetLocalizedText(_selected, "SELECT A TOOL");
         }
 
         void Select(ToolLayout.Slot slot) =>
             UiKit.SetRawText(_selected, Localization.Text(slot.Name) + "  ×" + slot.Count);
+    }
+
+    /// <summary>
+    /// Undo and redo steps of one editing session. Each step is a copy of a whole draft, so a drag
+    /// and a reset to the default layout are taken back the same way.
+    /// </summary>
+    internal sealed class ToolLayoutHistory
+    {
+        /// <summary>
+        /// Most steps kept. Beyond it the oldest step is forgotten.
+        /// </summary>
+        const int Limit = 50;
+
+        readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, Vector2>>
+            _undo = new(), _redo = new();
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+
+        public void Clear() { _undo.Clear(); _redo.Clear(); }
+
+        /// <summary>
+        /// Stores the state before an edit. An edit that changed nothing is not a step and leaves
+        /// the redo steps alone.
+        /// </summary>
+        public void Record(System.Collections.Generic.Dictionary<string, Vector2> before,
+            System.Collections.Generic.Dictionary<string, Vector2> after)
+        {
+            if (Same(before, after)) return;
+            _redo.Clear();
+            _undo.Add(Copy(before));
+            if (_undo.Count > Limit) _undo.RemoveAt(0);
+        }
+
+        public System.Collections.Generic.Dictionary<string, Vector2> Undo(
+            System.Collections.Generic.Dictionary<string, Vector2> current) => Step(_undo, _redo, current);
+
+        public System.Collections.Generic.Dictionary<string, Vector2> Redo(
+            System.Collections.Generic.Dictionary<string, Vector2> current) => Step(_redo, _undo, current);
+
+        public static System.Collections.Generic.Dictionary<string, Vector2> Copy(
+            System.Collections.Generic.Dictionary<string, Vector2> draft) => new(draft);
+
+        static System.Collections.Generic.Dictionary<string, Vector2> Step(
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, Vector2>> from,
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, Vector2>> to,
+            System.Collections.Generic.Dictionary<string, Vector2> current)
+        {
+            if (from.Count == 0) return current;
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Copy(current));
+            return target;
+        }
+
+        static bool Same(System.Collections.Generic.Dictionary<string, Vector2> a,
+            System.Collections.Generic.Dictionary<string, Vector2> b)
+        {
+            if (a.Count != b.Count) return false;
+            // Vector2 inequality tolerates the rounding left by the coordinate conversions.
+            foreach (var pair in a)
+                if (!b.TryGetValue(pair.Key, out var other) || pair.Value != other) return false;
+            return true;
+        }
     }
 
     internal static class ToolLayoutCoordinates
@@ -254,7 +403,7 @@
     public sealed class ToolLayoutDrag : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         RectTransform _floor, _tile;
-        System.Action _select;
+        System.Action _select, _begin, _end;
         System.Action<Vector2> _move;
         /// <summary>
         /// _offset is the gap between the tile's position and the grab point, so the tile does not
@@ -262,8 +411,9 @@
         /// </summary>
         Vector2 _offset; bool _pressed, _dragging;
 
-        public void Init(RectTransform floor, RectTransform tile, System.Action select, System.Action<Vector2> move)
-        { _floor = floor; _tile = tile; _select = select; _move = move; }
+        public void Init(RectTransform floor, RectTransform tile, System.Action select, System.Action<Vector2> move,
+            System.Action begin = null, System.Action end = null)
+        { _floor = floor; _tile = tile; _select = select; _move = move; _begin = begin; _end = end; }
 
         public void OnPointerDown(PointerEventData e)
         {
@@ -277,6 +427,7 @@
             // also fails, _dragging stays false and OnDrag ignores the gesture.
             if (!_pressed) _pressed = CaptureOffset(e);
             _dragging = _pressed;
+            if (_dragging) _begin?.Invoke();
             _tile.SetAsLastSibling();
         }
         bool CaptureOffset(PointerEventData e)
@@ -296,7 +447,13 @@
             _tile.anchoredPosition = ToolLayoutCoordinates.Local(_floor.rect, normalized);
             _move?.Invoke(_tile.anchoredPosition);
         }
-        public void OnEndDrag(PointerEventData e) { _dragging = _pressed = false; }
+        public void OnEndDrag(PointerEventData e)
+        {
+            // Only a drag that reported its beginning reports an end.
+            var dragged = _dragging;
+            _dragging = _pressed = false;
+            if (dragged) _end?.Invoke();
+        }
         /// <summary>
         /// Resets the flags when the panel is hidden mid-drag, so a drag cannot carry over into the
         /// next time the panel opens.
